When msiexec ends with an ordinary failure code, the assessment message gives only the number, so 1603, 1619 and 1625 all read the same and the user has to look the code up. For the common documented failure codes, the message should also say briefly in Chinese what the code means. These codes must still count as failures, and the message for any other failure code should stay as it is.

Every exit code without its own arm ends in the fallback, which builds one sentence around the number: the installer returned error N, keep the detailed log, stop further writes. That is safe but says little. A package that cannot be opened (1619), a system policy that forbids the installation (1625) and a bad command line (1639) call for quite different next steps, yet their messages differ only in the digits. The meanings are fixed and documented by Windows Installer, so they can be supplied right where the code is interpreted.

One way is to give each of these codes its own arm in the main switch, as the codes with a distinct outcome have. I decide against it, because each arm would repeat the same outcome and the same three false flags just to vary a phrase, and a slip in one of them would change behaviour instead of wording. New outcome values are not needed either. The header comment says the orchestrator turns the outcome into a run status, and for all these codes that status should remain a failure. So the fallback keeps its shape and only its message argument changes: a private helper, DescribeFailure, picks a short cause for the code and builds the sentence.

Take 1603. Today the message is "Windows Installer 返回错误 1603；保留详细日志并停止后续写操作。". With the helper it becomes "Windows Installer 返回错误 1603（安装过程中发生严重错误）；保留详细日志并停止后续写操作。". The opening, the number and the closing instruction are the same, and the cause sits in parentheses between them. For 1234, which has no entry, the helper finds no cause and returns exactly the sentence produced today. Negative or otherwise odd codes take that same path, so nothing unknown gets a guessed explanation.

I keep the list to codes whose meaning is clear in one phrase and fits the closing advice. 1622, the failure to open the installation log, stays out on purpose: telling someone to keep the detailed log right after saying the log could not be opened would be confusing, so it needs different wording if it is ever covered. The header comment also needs care. It says any code not listed is Failed, and once some failing codes are listed in the helper, that could be read as if those were something else. I reword it to speak of codes without an outcome of their own.

A test should pin that 1603 and 1625 still give Failed with all three flags false, and that their messages contain both the number and the cause. It should also pin the full existing text for an unlisted code such as 1234, since that is the part that must not drift. The orchestrator calls Interpret, whose signature is not affected. Whether anything matches on the failure text itself still has to be checked, though it is improbable when the outcome is there to branch on.

@@ -1,7 +1,8 @@
 /*
  * Maps an msiexec exit code and a timeout flag to an assessment carrying an outcome, three boolean
  * flags and a message. The orchestrator calls this once per operation and turns the outcome into a
- * run status. Any code not listed is Failed, so an unknown code is never treated as success.
+ * run status. Any code without an outcome of its own is Failed, so an unknown code is never treated
+ * as success. For common failure codes the message also names the documented cause.
  */
 using SWCleanFix.Core.Enums;
 using SWCleanFix.Core.Models;
@@ -91,7 +92,33 @@
                 false,
                 false,
                 false,
-                $"Windows Installer 返回错误 {exitCode}；保留详细日志并停止后续写操作。")
+                DescribeFailure(exitCode))
         };
     }
+
+    /// <summary>生成失败说明；常见错误码附带官方含义，其余只报告错误码。</summary>
+    /// <param name="exitCode">已判定为失败的 msiexec 返回码。</param>
+    /// <returns>面向用户的失败说明。</returns>
+    private static string DescribeFailure(int exitCode)
+    {
+        // Only the wording depends on this table. Every code here is still a plain failure.
+        var cause = exitCode switch
+        {
+            1601 => "无法访问 Windows Installer 服务",
+            1603 => "安装过程中发生严重错误",
+            1619 => "无法打开安装包",
+            1620 => "安装包无效",
+            1624 => "应用安装转换时出错",
+            1625 => "系统策略禁止此安装",
+            1632 => "临时文件夹已满或无法访问",
+            1633 => "此处理器类型不支持该安装包",
+            1638 => "已安装该产品的另一个版本",
+            1639 => "命令行参数无效",
+            _ => null
+        };
+
+        return cause is null
+            ? $"Windows Installer 返回错误 {exitCode}；保留详细日志并停止后续写操作。"
+            : $"Windows Installer 返回错误 {exitCode}（{cause}）；保留详细日志并停止后续写操作。";
+    }
 }
